The sandbox tests lean on "one pad drives one controller", but they never check it. Each old controller is only checked for moving when its own pad is used; nobody asserts that the other controllers stay put. Only pad 1 is tried against the pause menu, and no other pad's input is ever sent to an open menu. Pad 5's pause is not checked against the shared menu either. I want the tests to pin down pad isolation: other pads' controllers stay still, and only the pad that paused can drive its menu.

The sandbox holds five controllers driven by five pads. Pads 1 to 4 go to OldPlayer, OldPlayerTwinTick, OldPlayerHoldToAim and OldPlayerAimKey, as the InlineData rows of the aim-mode theory pair them. Pad 5 goes to TestPlayer. The first Fact has a comment saying "One pad drives one controller", and another saying "The pad that paused drives the pause menu". Neither claim is really tested. That test only ever sends pad 1 input. The aim-mode theory reads the facing and velocity of the one controller it drives and nothing else. If pad 2's Move also reached OldPlayer, every current assertion would still pass.

The same gap shows up in three places. One is the movement of the four old controllers. Another is the shared pause menu at UIManager/PauseMenu. The last is the test controller, which pauses into its own SandboxArea/TestPause. The test for it checks that screen and the time scale, but not that the old menu stayed shut.

For movement, I want one reusable check rather than ad hoc asserts scattered through three tests. I'll add a static list of all five controller names in pad order, plus a method that snapshots their positions. A second method, OnlyMoved, takes the name of the controller that is allowed to have moved and a snapshot. It then asserts that every other controller still has its x and z. I compare only the horizontal coordinates, because y can settle under gravity in the first moments after loading and that says nothing about input routing. The precision is 1, which matches the tolerance the file already uses for Euler angles. A controller that picked up a stray Move would drift far more than a tenth of a unit in half a second.

Comparing velocities would be an easier way to build this, since the theory already reads the Rigidbody velocity. But I don't want to assume TestPlayer has a Rigidbody. Its test describes it as moving "by messages" and only ever reads its transform and its PlayerScore. Positions work for all five without that assumption. They also catch a leak that happened earlier in the run and has since stopped, which a velocity sampled at the end would miss.

To take a snapshot after the scene has settled but before any pad input, the tests that currently push everything through Play.Scene have to split. Play.Scene gets just the opening wait, then the positions are taken, and the input goes through Play.Lines. The file already uses that pattern: the test-controller Fact loads with "wait 0.5" and then drives pad 5 with Play.Lines. So the split should give the same sequence of frames, just with a point to sample in between. I keep each original wait value as it is: 0.5 in the first Fact and 0.2 in the theory.

In the first Fact, I take the snapshot right after loading. I check OnlyMoved("OldPlayer", ...) after the dash and before the fireball, because a projectile could plausibly push a neighbour and blur what the check is about. In the aim-mode theory, the check runs after the existing facing and speed asserts, with the row's own controller excused. In the test-controller Fact, it runs straight after the existing z > 1 assertion, with TestPlayer excused.

Take the row ("OldPlayerTwinTick", "2", "Look 0 1", 0, 10). Today it passes whenever TwinTick faces 0 degrees and its speed falls between 9.8 and 10.01, whatever the other four do. With the new lines, that same run must also leave OldPlayer, OldPlayerHoldToAim, OldPlayerAimKey and TestPlayer at their post-load x and z to one decimal. For the HoldToAim row, pad 3 holds UseAbility_Basic while moving. Only OldPlayerHoldToAim is excused, so an ability that shoved a neighbour would now show up. That is the kind of cross-talk these checks are meant to expose.

For the pause menu, I add a theory over the four old pads. Each row names the pad that pauses and a different pad that tries to drive the menu: 1 with 2, 2 with 3, 3 with 4 and 4 with 1, so every old pad appears once in each role. The pausing pad presses Pause and the menu must be open. The other pad presses Submit and the menu must still be open. Then the pausing pad presses Submit and the menu must close. The first Fact already shows that pad 1's Submit resumes. The new part is that another pad's Submit does not. I deliberately leave out the other pad pressing Pause. The file says that a second press from the same pad closes the menu, but it says nothing about a press from a different pad, and I don't want to invent that rule.

Since the theory repeats the press, wait 0.1, release pattern three times, I add a small Press helper that builds those three lines for a pad and button and returns Play.Lines' output. I don't rewrite the first Fact's existing press sequences with it. One of them sends "1 Submit" straight after "1 Pause up" with no wait in between, and the helper would insert one. Changing the timing of a passing test isn't part of this task.

The test-controller Fact gets one more assertion once pad 5 has paused: UIManager/PauseMenu is not active alongside SandboxArea/TestPause. A comment says the test controller pauses on its own screen. Its later lines reset Time.timeScale and load the scene again, and both stay as they are.

Nothing is loosened. Every existing assertion and wait value is kept, the aim-mode theory's comment gains a clause about the other controllers, and no names outside the file change. The added helpers only call Area, Play.Lines, LINQ's Select and xunit's Assert, which the file already uses in the same way.

@@ -7,16 +7,38 @@
 {
     static GameObject Area(string path) => GameObject.Find("SandboxArea/" + path);
 
+    // Every controller in the sandbox, in pad order: pads 1 to 4 drive the old ones, pad 5 the test one.
+    static readonly string[] Controllers = { "OldPlayer", "OldPlayerTwinTick", "OldPlayerHoldToAim", "OldPlayerAimKey", "TestPlayer" };
+
+    static Vector3[] Positions() => Controllers.Select(c => Area(c).transform.position).ToArray();
+
+    // Only the named controller may have left where it stood; every other one keeps its x and z.
+    static void OnlyMoved(string moved, Vector3[] before)
+    {
+        for (int i = 0; i < Controllers.Length; i++)
+        {
+            if (Controllers[i] == moved) continue;
+            Vector3 now = Area(Controllers[i]).transform.position;
+            Assert.Equal(before[i].x, now.x, 1);
+            Assert.Equal(before[i].z, now.z, 1);
+        }
+    }
+
+    static string Press(string pad, string button) => Play.Lines(pad + " " + button, "wait 0.1", pad + " " + button + " up");
+
     [Fact]
     public void TheOldControllerMovesFacesItsMoveDashesAndLosesWithItsJingle()
     {
-        Play.Scene("Sandbox", "wait 0.5", "1 Move 1 0", "wait 1", "1 Move 0 0", "wait 0.5");
+        Play.Scene("Sandbox", "wait 0.5");
+        Vector3[] before = Positions();
+        Play.Lines("1 Move 1 0", "wait 1", "1 Move 0 0", "wait 0.5");
         Transform old = Area("OldPlayer").transform;
         Assert.True(old.position.x > -8);
         Assert.Equal(90, old.eulerAngles.y, 1);
         float x = old.position.x;
         Play.Lines("wait 1", "1 Dash", "wait 0.5");
         Assert.True(old.position.x - x > 2);
+        OnlyMoved("OldPlayer", before);
         Assert.Contains("Play_Fireball on AbilitySlot1", Play.Lines("1 UseAbility_Basic", "wait 0.1", "1 UseAbility_Basic up", "wait 0.1"));
         // One pad drives one controller: a press opens the pause menu, a second closes it.
         Play.Lines("1 Pause", "wait 0.1", "1 Pause up");
@@ -33,6 +55,7 @@
     }
 
     // Each of the sandbox's old controllers, on its own pad: TwinTick faces its Look, HoldToAim slows while an ability is held, AimKey while AimKey is.
+    // The other controllers, on their own pads, stay where they stand.
     [Theory]
     [InlineData("OldPlayer", "1", "Move 1 0", 90, 10)]
     [InlineData("OldPlayerTwinTick", "2", "Look 0 1", 0, 10)]
@@ -40,9 +63,29 @@
     [InlineData("OldPlayerAimKey", "4", "AimKey", 90, 5)]
     public void EachOldControllerFacesAndMovesAsItsAimModeSays(string controller, string pad, string aim, float facing, float speed)
     {
-        Play.Scene("Sandbox", "wait 0.2", pad + " " + aim, pad + " Move 1 0", "wait 0.5");
+        Play.Scene("Sandbox", "wait 0.2");
+        Vector3[] before = Positions();
+        Play.Lines(pad + " " + aim, pad + " Move 1 0", "wait 0.5");
         Assert.Equal(facing, Area(controller).transform.eulerAngles.y, 1);
         Assert.InRange(Area(controller).GetComponent<Rigidbody>().velocity.magnitude, speed - 0.2f, speed + 0.01f);
+        OnlyMoved(controller, before);
+    }
+
+    // Whichever old pad pauses owns the pause menu: another pad's Submit leaves it open, its own Submit resumes.
+    [Theory]
+    [InlineData("1", "2")]
+    [InlineData("2", "3")]
+    [InlineData("3", "4")]
+    [InlineData("4", "1")]
+    public void OnlyThePadThatPausedDrivesThePauseMenu(string pad, string other)
+    {
+        Play.Scene("Sandbox", "wait 0.5");
+        Press(pad, "Pause");
+        Assert.True(Play.Active("UIManager/PauseMenu"));
+        Press(other, "Submit");
+        Assert.True(Play.Active("UIManager/PauseMenu"));
+        Press(pad, "Submit");
+        Assert.False(Play.Active("UIManager/PauseMenu"));
     }
 
     [Fact]
@@ -50,8 +93,10 @@
     {
         Play.Scene("Sandbox", "wait 0.5");
         Transform test = Area("TestPlayer").transform;
+        Vector3[] before = Positions();
         Play.Lines("5 Move 0 1", "wait 0.5", "5 Move 0 0");
         Assert.True(test.position.z > 1);
+        OnlyMoved("TestPlayer", before);
         string used = Play.Lines("place SandboxArea/TestPlayer 11 39 0", "5 UseAbility_Basic", "5 UseInteract");
         Assert.Contains("Hit : Interactable", used);
         Assert.Contains("Play_Interact on Interactable", used);
@@ -60,6 +105,8 @@
         Assert.Contains("Play_Test_Bullet", Play.Lines("5 UseAbility_Special1", "wait 0.1"));
         Play.Lines("5 Pause", "wait 0.1");
         Assert.True(Play.Active("SandboxArea/TestPause"));
+        // The test controller pauses on its own screen; the old controllers' menu stays shut.
+        Assert.False(Play.Active("UIManager/PauseMenu"));
         Assert.Equal(0, Time.timeScale);
         Time.timeScale = 1;
         Assert.Contains("Loading scene Sandbox", Play.Lines("5 Reset", "wait 0.1"));
